The snapshot says very little about where its state machine stands. IsActive gives the same false for ModeNon, ModeClearEnd and ModeNg, IsMain recognises only ModeSpeak, and IsPanicCutInWait covers a single cut-in wait although clear and timeup steps have their own. Anyone who needs more must compare raw Mode and Proc members by hand. Callers should be able to ask the snapshot which broad stage Mode belongs to, whether that stage has reached its end mode, and whether Proc is in any cut-in wait. Existing properties and the serialized form must stay the same.

The snapshot carries Mode and Proc, and its read-only properties are the convenient way to interpret them. Three of those matter here. IsActive compares Mode numerically and is true strictly between ModeNon and ModeClearEnd. IsMain is true for exactly ModeSpeak. IsPanicCutInWait is true for exactly ProcStartPanicCutinWait. Each answers one narrow question, and together they leave most of the state machine without a name a caller can ask for.

The weakest spot is the false side of IsActive. Its own comment says that ModeNon, ModeClearEnd and every later mode such as ModeNg are not active. So a sequence that has not begun, one that has just been cleared and one that went to ModeNg all look identical through this property. IsMain does not help, because it is false for all three as well. The information is in the object, but the only way to get at it is to know the Mode members and compare them outside.

Take a snapshot with Mode set to ModeNg, value 10. Under the present lines IsActive tests 10 against ModeClearEnd at 9 and returns false, and IsMain returns false. A snapshot with ModeNon, value 0, returns the same pair. With the new property the first gives PhaseNg and the second gives PhaseNon, while IsActive and IsMain still return false for both, so the two cases finally separate without disturbing anyone who relies on the old answers.

I want one coarse value rather than a row of further booleans. A flag per stage would give six properties that are mutually exclusive by construction, and a caller would have to chain them and hope that the chain is complete. A small enum says directly that exactly one stage applies, and a caller can switch on it. It sits in Types next to the other enums, and its members repeat the type name as a prefix, which matches how ModeNon and its siblings are named.

The question is then where the end modes belong. ModeStartEnd, ModeSpeakEnd, ModeClearEnd, ModeNgEnd, ModeTimeupEnd and ModeDeadEnd each close a stage by name, so I keep them in the stage they close instead of inventing a separate finished value. Otherwise the caller would lose the reason for the ending, which is precisely what is hard to see today. Whether the stage has reached its end mode is a second, independent fact, and it gets its own boolean.

That choice creates one visible difference in viewpoint that deserves a comment. For ModeClearEnd the stage is PhaseClear, yet IsActive is already false, because its upper bound is exclusive. Both answers are right for the question they ask: one names the stage, the other says whether the sequence still counts as running. I state this next to the new property so nobody later takes it for a mistake and shifts the bound in IsActive.

I do not want to touch that bound in any case. TrialDrsGuiButton returns IsActive straight from the snapshot, so a change there would alter what that button code gets. CurtainManager takes the snapshot object itself and may read other members; which ones still has to be checked, but since every existing getter keeps its expression, whatever it reads today gives the same result.

For the implementation, IsActive suggests numeric ranges, and they would be shorter. I prefer a switch that lists the members. Ranges tie the result to ordering, and the comment on Mode already warns that IsActive depends on the numeric order; I would rather not add two more dependants of that kind. The end flag could not use arithmetic anyway: ModeClearEnd is 9 and odd, but ModeStartNonstop is the value 1, also odd, and it is not an end mode.

The price of listing names is that a Mode member introduced later is not picked up by itself. It would fall to the default branch, report PhaseNon and count as not ended. That is a quiet way to be wrong, so the comment on Mode has to say that both lists need the new member too. It stands beside the existing warning about renumbering, where a person changing the enum is already reading.

The default branch also settles values outside the enum. Mode is a public field and can hold any integer cast to the enum, and a snapshot from a different build could probably carry one too. For such a value, 99 say, IsActive gives false because 99 is not below 9, and the stage comes out as PhaseNon with the end flag false. That agrees with the present cautious answer, and throwing from a read-only property would be a new failure for code that merely inspects a snapshot.

The cut-in wait is the same problem on the Proc side. IsPanicCutInWait compares with one member, while the nonstop start, the three clear variants and timeup have cut-in waits too. Consider Proc at ProcTimeupCutinWait: the present property returns false, and so does it for any step that waits for nothing. The new one returns true. At ProcStartPanicCutinWait both return true, so the general question includes the narrow one.

Widening IsPanicCutInWait itself would be the tempting shortcut, but its name promises the panic case, and a caller probably uses it for exactly that. I leave it alone and put the general property beside it, with a comment that says how they relate. ProcClearPanicCutinWait is worth a thought here: it has panic in its name, yet the existing property is false for it. The general property includes it without redefining the old one.

None of this may reach the serialized form. The new values are computed from Mode and Proc each time they are read, with no backing field, so there is nothing to store and nothing that can drift from its source when a caller assigns the public fields. The header comment speaks of properties that derive flags, which becomes too narrow once one of them yields a stage, so I reword it and say plainly that derived values are never serialized.

A test should run over every Mode member and pin the stage and the end flag, with ModeClearEnd checked for PhaseClear, ended and not active together. For ModeSpeak it should find PhaseSpeak, not ended and IsMain true; for ModeSpeakEnd the same stage, ended, and IsMain false. An undefined value such as 99 should give PhaseNon. On the Proc side, exactly the six listed members should report a cut-in wait and every other one should not, while IsPanicCutInWait stays true for its single member only.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable snapshot of a state machine: its Mode and Proc step, a GironType, a
- * SilencerEnable flag and a UsoChargeCnt counter, plus read-only properties that derive flags from
- * them. WriteTo emits protobuf fields 1 to 5 only when a field differs from its zero default.
+ * SilencerEnable flag and a UsoChargeCnt counter, plus read-only properties that derive flags and a
+ * coarse Phase from them; the derived values are never serialized. WriteTo emits protobuf fields 1
+ * to 5 only when a field differs from its zero default.
  * CalcSerializedSize applies the same tests, so the reported size matches the bytes written.
  * MergeFrom reads the fields back by wire tag, and each ParseFrom overload runs it on a new
  * instance, so anything absent from the input keeps its default.
@@ -20,6 +21,8 @@
             /// <summary>
             /// Enum members go on the wire as their int values, so renumbering or reordering them
             /// changes how stored data reads back; IsActive also depends on this numeric order.
+            /// The Phase and IsPhaseEnd properties list members by name: a new member has to be
+            /// entered there too, or it reports PhaseNon and not ended.
             /// </summary>
             public enum Mode
             {
@@ -118,6 +121,20 @@
               SaibanGironTypePanic =1,
               SaibanGironTypeKokoronpa =2,
             }
+            /// <summary>
+            /// Coarse stage derived from Mode. It is never written to the wire, so these values
+            /// carry no meaning in stored data.
+            /// </summary>
+            public enum Phase
+            {
+              PhaseNon = 0,
+              PhaseStart = 1,
+              PhaseSpeak = 2,
+              PhaseClear = 3,
+              PhaseNg = 4,
+              PhaseTimeup = 5,
+              PhaseDead = 6,
+            }
           }
 
       public SaibanGiron.Types.Mode Mode;
@@ -135,13 +152,74 @@
     }
 
     /// <summary>
+    /// True while Proc is the cut-in wait of any stage. IsPanicCutInWait is the narrower question
+    /// and covers only ProcStartPanicCutinWait.
+    /// </summary>
+    public bool IsCutInWait
+    {
+      get
+      {
+        switch (Proc)
+        {
+          case Types.Proc.ProcStartNonstopCutinWait:
+          case Types.Proc.ProcStartPanicCutinWait:
+          case Types.Proc.ProcClearNonstopCutinWait:
+          case Types.Proc.ProcClearUsoCutinWait:
+          case Types.Proc.ProcClearPanicCutinWait:
+          case Types.Proc.ProcTimeupCutinWait:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Compares numerically, so it is true for values 1 to 8, ModeStartNonstop through
     /// ModeClearPanic. For example, ModeSpeak (4) is active, while ModeNon (0), ModeClearEnd (9)
-    /// and every later mode such as ModeNg (10) are not.
+    /// and every later mode such as ModeNg (10) are not. Phase tells the inactive modes apart.
     /// </summary>
     public bool IsActive
     {
       get { return Mode > Types.Mode.ModeNon && Mode < Types.Mode.ModeClearEnd; }
+    }
+
+    /// <summary>
+    /// The stage Mode belongs to. An End mode stays in the stage it closes, so ModeClearEnd (9)
+    /// gives PhaseClear although IsActive is already false there. ModeNon and any value outside
+    /// the enum give PhaseNon.
+    /// </summary>
+    public SaibanGiron.Types.Phase Phase
+    {
+      get
+      {
+        switch (Mode)
+        {
+          case Types.Mode.ModeStartNonstop:
+          case Types.Mode.ModeStartPanic:
+          case Types.Mode.ModeStartEnd:
+            return Types.Phase.PhaseStart;
+          case Types.Mode.ModeSpeak:
+          case Types.Mode.ModeSpeakEnd:
+            return Types.Phase.PhaseSpeak;
+          case Types.Mode.ModeClearNonstop:
+          case Types.Mode.ModeClearUso:
+          case Types.Mode.ModeClearPanic:
+          case Types.Mode.ModeClearEnd:
+            return Types.Phase.PhaseClear;
+          case Types.Mode.ModeNg:
+          case Types.Mode.ModeNgEnd:
+            return Types.Phase.PhaseNg;
+          case Types.Mode.ModeTimeup:
+          case Types.Mode.ModeTimeupEnd:
+            return Types.Phase.PhaseTimeup;
+          case Types.Mode.ModeDead:
+          case Types.Mode.ModeDeadEnd:
+            return Types.Phase.PhaseDead;
+          default:
+            return Types.Phase.PhaseNon;
+        }
+      }
     }
 
     public bool SilencerEnable;
@@ -153,6 +231,28 @@
       public bool IsMain
       {
           get { return Mode == SaibanGiron.Types.Mode.ModeSpeak; }
+      }
+
+      /// <summary>
+      /// True while Mode is the End mode that closes the current Phase; ModeNon gives false.
+      /// </summary>
+      public bool IsPhaseEnd
+      {
+          get
+          {
+              switch (Mode)
+              {
+                  case SaibanGiron.Types.Mode.ModeStartEnd:
+                  case SaibanGiron.Types.Mode.ModeSpeakEnd:
+                  case SaibanGiron.Types.Mode.ModeClearEnd:
+                  case SaibanGiron.Types.Mode.ModeNgEnd:
+                  case SaibanGiron.Types.Mode.ModeTimeupEnd:
+                  case SaibanGiron.Types.Mode.ModeDeadEnd:
+                      return true;
+                  default:
+                      return false;
+              }
+          }
       }
 
       /// <summary>
